The two depot tests in the collector suite seed store 9301 with `on conflict do nothing`, so a store that already exists in the shared database is kept during setup. Their cleanup then deletes store 9301 no matter who created it, so a run can remove a store that the tests never inserted. The cleanup must remove only the store that belongs to the tests, including one left behind by an interrupted run, and must leave any other store with that code untouched. This behaviour needs its own test coverage, and the comments should describe it correctly.

Both depot tests work on the shared database and need a store with code 9301. They insert it with `on conflict do nothing`, and the comment in `ConsultaDevolveSelecionarComOObjetoEscolhido` says that this keeps a store that already exists. The setup honours that promise, but the `finally` blocks do not. Each one ends with `delete from cadastro.tb_loja where cd_loja = 9301`, which takes no account of whether the insert did anything.

Suppose the database already holds store 9301 under the name 'LOJA EXISTENTE'. Today the insert hits the conflict and writes nothing, the test runs, and the cleanup then matches the row by its code alone and deletes it. If other rows refer to that store, the delete probably fails on a foreign key instead, and an exception from `finally` would hide the real outcome of the test. Either way the test interferes with a row that it did not create.

The cause is that setup and cleanup use different ideas of ownership. The setup accepts whatever store is there, while the cleanup assumes that the store is always its own. The cleanup therefore needs a way to recognise the tests' store, and that rule should exist once rather than being copied into two blocks of SQL.

One option is to remember whether the insert actually wrote a row and to delete only in that case. That protects an existing store, but it handles an interrupted run badly. If a run stops before `finally`, its store stays behind, the next run sees a conflict, decides that the store is not its own, and leaves it there. Every later run would do the same. The existing comment shows that leftovers from a stopped run are a case the tests care about.

The store's name is a better marker. Both tests already insert it as 'LOJA TESTE', so a delete that matches code and name finds the tests' store whichever run created it. With the leftover row (9301, 'LOJA TESTE'), the insert does nothing and the delete removes one row, which is also what happens today. With (9301, 'LOJA EXISTENTE'), the insert does nothing and the delete matches zero rows, so the store survives. With no store at all, the insert writes the row and the delete removes it.

I put the insert and the delete together in a small disposable class, `LojaDeTeste`, which takes the store code. Adding the name to both existing deletes would be shorter, but the insert, the marker and the delete would then remain spread over four SQL strings that have to agree. With the class, the name is a single constant used on both sides, and a test can exercise the rule directly.

The order of deletion matters, because the operator row carries `cd_loja` 9301 and the depots carry `nr_loja` 9301. The store must go last, as it does now. I place `using (new LojaDeTeste(9301))` outside `using (var conn = TestDb.Open())`, so the `finally` block first removes the links, the operator and the depots, then the test's connection closes, and only then does `Dispose` delete the store. In the cadastro test the depot that the screen saves is likewise deleted before the store.

This arrangement also covers a smaller gap. The seeding statements stand before `try`, so an exception there skips the `finally` block. Because the store now has its own `using`, it is cleaned up even when the remaining seed fails. `LojaDeTeste` opens a short connection of its own in the constructor and another in `Dispose`. The screens have to see the seeded rows while the test's connection is open, so the rows are presumably committed at once and a separate connection should be no obstacle, though that depends on how `TestDb.Open` behaves.

I leave the handling of the operator and the depots as it is. Those rows are deleted by fixed code before the seed and inserted without any conflict clause, so the tests openly treat codes 9301 to 9303 as theirs in those tables. The store is the only row for which the setup promises to respect existing data, and so the only one where the cleanup contradicts the setup. The assertions of both depot tests also remain unchanged, since the store they rely on has the same code, number and name as before.

A test should pin down both sides of the rule, because a cleanup that never deletes would satisfy the second half and today's unconditional delete would satisfy the first. I add a theory, `LojaDeTesteSoApagaALojaDosTestes`, that inserts a store with code 9309, opens and disposes a `LojaDeTeste` for that code, and counts the rows left. With 'LOJA TESTE' as the existing name it expects 0 rows, and with 'LOJA EXISTENTE' it expects 1 row. Under a delete by code alone, the second case would give 0 and fail.

That theory must not repeat the mistake it guards against. It uses code 9309, so it stays clear of the store that the depot tests need. Its own deletes, before the insert and in `finally`, match only the two names that it uses. Its insert has no conflict clause, so if a store with another name already holds code 9309, the test should fail on the duplicate code before it deletes anything that is not its own.

Two comments become inaccurate and need to follow the code. The file header says that the depot tests delete their rows in `finally`, which no longer covers the store, and the cleanup comment in the query test lists the store as the last item in its deletion order. The seed comment there also explains the conflict clause, and that explanation now belongs with `LojaDeTeste`, where the clause and the matching delete can be read together.

@@ -4,7 +4,8 @@
  * In each test, a callback for a given screen type fills fields and clicks buttons once that
  * screen opens. The test then shows the screen and asserts on what the callback captured and what
  * the screen returned. The depot tests seed their own rows in the shared database and delete them
- * in finally.
+ * in finally. The store behind those rows comes from LojaDeTeste, which never deletes a store that
+ * does not belong to the tests.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,43 @@
         }
     }
 
+    /// <summary>
+    /// The store that the depot tests need, present from construction until Dispose.
+    /// </summary>
+    public sealed class LojaDeTeste : IDisposable
+    {
+        /// <summary>
+        /// Marks the store as belonging to the tests, whichever run inserted it.
+        /// </summary>
+        private const string Nome = "LOJA TESTE";
+
+        private readonly int codigo;
+
+        /// <summary>
+        /// On conflict keeps a store that already exists, whether it is someone else's or was left
+        /// by a run that stopped.
+        /// </summary>
+        public LojaDeTeste(int codigo)
+        {
+            this.codigo = codigo;
+            using (var conn = TestDb.Open())
+            {
+                conn.ExecuteNonQuery($"insert into cadastro.tb_loja (cd_loja, nr_loja, nm_loja) values ({codigo}, {codigo}, '{Nome}') on conflict do nothing;");
+            }
+        }
+
+        /// <summary>
+        /// Matches the name as well as the code, so a store that is not the tests' own stays.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var conn = TestDb.Open())
+            {
+                conn.ExecuteNonQuery($"delete from cadastro.tb_loja where cd_loja = {codigo} and nm_loja = '{Nome}';");
+            }
+        }
+    }
+
     [Collection("Forms")]
     public class ColetorTests
     {
@@ -124,16 +162,16 @@
         [Fact]
         public void ConsultaDevolveSelecionarComOObjetoEscolhido()
         {
+            using (new LojaDeTeste(9301))
             using (var conn = TestDb.Open())
             {
                 // The operator 9301 is linked to depots 9301 and 9302 but not 9303, so the query
                 // should list two of the three. Deleting first clears rows left by a run that
-                // stopped, and on conflict keeps a store that already exists.
+                // stopped.
                 conn.ExecuteNonQuery(@"
 delete from wms.tb_usuario_deposito where cd_usuario = 9301;
 delete from sistema.tb_sys_usuario where cd_usuario = 9301;
 delete from wms.tb_deposito where cd_deposito in (9301, 9302, 9303);
-insert into cadastro.tb_loja (cd_loja, nr_loja, nm_loja) values (9301, 9301, 'LOJA TESTE') on conflict do nothing;
 insert into sistema.tb_sys_usuario (cd_usuario, nm_usuario, ds_login, ds_senha, cd_loja) values (9301, 'OPERADOR TESTE', 'OPTESTE', 'X', 9301);
 insert into wms.tb_deposito (cd_deposito, nm_deposito, nr_loja) values (9301, 'DEP A', 9301), (9302, 'DEP B', 9301), (9303, 'DEP C', 9301);
 insert into wms.tb_usuario_deposito (cd_usuario, cd_deposito) values (9301, 9301), (9301, 9302);");
@@ -166,25 +204,51 @@
                 }
                 finally
                 {
-                    // Deletes in reverse dependency order (links, operator, depots, store), so no
-                    // foreign key blocks a delete.
+                    // Deletes in reverse dependency order (links, operator, depots), so no foreign
+                    // key blocks a delete. LojaDeTeste removes the store after this.
                     conn.ExecuteNonQuery(@"
 delete from wms.tb_usuario_deposito where cd_usuario = 9301;
 delete from sistema.tb_sys_usuario where cd_usuario = 9301;
-delete from wms.tb_deposito where cd_deposito in (9301, 9302, 9303);
-delete from cadastro.tb_loja where cd_loja = 9301;");
+delete from wms.tb_deposito where cd_deposito in (9301, 9302, 9303);");
                 }
             }
         }
 
+        /// <summary>
+        /// A store left by a stopped run is removed, while one that is not the tests' own stays.
+        /// </summary>
+        [Theory]
+        [InlineData("LOJA TESTE", 0)]
+        [InlineData("LOJA EXISTENTE", 1)]
+        public void LojaDeTesteSoApagaALojaDosTestes(string nomeExistente, int restantes)
+        {
+            // Matches only the names used here, so this test spares other stores as well.
+            const string limpar = "delete from cadastro.tb_loja where cd_loja = 9309 and nm_loja in ('LOJA TESTE', 'LOJA EXISTENTE');";
+            using (var conn = TestDb.Open())
+            {
+                conn.ExecuteNonQuery(limpar);
+                conn.ExecuteNonQuery($"insert into cadastro.tb_loja (cd_loja, nr_loja, nm_loja) values (9309, 9309, '{nomeExistente}');");
+                try
+                {
+                    using (new LojaDeTeste(9309)) { }
+
+                    var lojas = conn.ExecuteDataTable("select cd_loja from cadastro.tb_loja where cd_loja = 9309");
+                    Assert.Equal(restantes, lojas.Rows.Count);
+                }
+                finally
+                {
+                    conn.ExecuteNonQuery(limpar);
+                }
+            }
+        }
+
         [Fact]
         public void CadastroEmInclusaoGravaPeloMotorEDevolveGravar()
         {
+            using (new LojaDeTeste(9301))
             using (var conn = TestDb.Open())
             {
-                conn.ExecuteNonQuery(@"
-delete from wms.tb_deposito where nm_deposito = 'DEP CADASTRO TESTE';
-insert into cadastro.tb_loja (cd_loja, nr_loja, nm_loja) values (9301, 9301, 'LOJA TESTE') on conflict do nothing;");
+                conn.ExecuteNonQuery("delete from wms.tb_deposito where nm_deposito = 'DEP CADASTRO TESTE';");
                 try
                 {
                     RetornoFrmColetor retorno = null;
@@ -210,9 +274,7 @@
                 }
                 finally
                 {
-                    conn.ExecuteNonQuery(@"
-delete from wms.tb_deposito where nm_deposito = 'DEP CADASTRO TESTE';
-delete from cadastro.tb_loja where cd_loja = 9301;");
+                    conn.ExecuteNonQuery("delete from wms.tb_deposito where nm_deposito = 'DEP CADASTRO TESTE';");
                 }
             }
         }
